On the command line, option names are recognised only with a single dash, and a value only as the separate word that follows. Someone who types --json or --input=save.hg, as many tools allow, has the option silently ignored. Accept a double dash for every option, and a value joined with an equals sign. Command lines that yield a value today must keep yielding the same one.

Both argument helpers build their candidates by putting one dash before each alias and then look for an element of args that equals a candidate exactly. GetArgFlag therefore answers false for --json, as its own comment says. GetArgValue has a second limit: it only returns the element after the matching one, so an option written together with its value is never found, even with a single dash. Neither helper reports an unknown option. They just return false or null, which is indistinguishable from the user not having typed the option at all.

Take the elements app.exe, --input=save.hg and --json. At present GetArgFlag with json and j returns false, and GetArgValue with input, in and i returns null. Afterwards the first returns true and the second returns save.hg. With app.exe, -i, a.hg and -input=b.hg, the present code returns a.hg, and it has to go on doing so.

That second case decides the order of the lookup. Trying both dash forms and the joined form alias by alias would be shorter, but input comes before i, so b.hg would win and an existing command line would change its meaning. I therefore try all single-dash names first, then all double-dash names, both with a following element, and only when those give nothing do I look for a joined value. Any command line that yields a value today is settled by the same single-dash pass in the same alias order. The prefixing is needed by both helpers, so it goes into one small private method, which keeps flags and values from drifting apart. Rewriting args into a normalised form up front would also work, but it would split values that happen to look like options, and it would blur the precedence I want to keep.

For the joined form I compare the alias plus the equals sign as an ordinal prefix, so -i= does not match -input=save.hg, and matching stays case-sensitive. Only the equals sign directly after the name separates, so -i=a=b.hg gives a=b.hg. An option ending in the equals sign gives an empty string rather than null; the caller probably rejects that as a path or directory, which is better than treating the option as absent. Flags take no joined value, so --json=true still does not count. One small consequence remains: an element --json that is meant as another option's value now also sets the flag, exactly as -json already does.

A test should pin down both dash forms for a flag, -JSON still being refused, and a value given as --input save.hg, -input=save.hg and --input=save.hg. It should also check that -i a.hg wins over -input=b.hg, that a trailing -input with nothing after it still lets -i be tried, and that a value containing an equals sign arrives whole. The two summaries need rewording too, since one of them explicitly rules out --json.

@@ -220,12 +220,21 @@
         }
 
         /// <summary>
-        /// Exact, case-sensitive match of any alias prefixed with one dash: {"json","j"} accepts
-        /// -json or -j but not --json or -JSON.
+        /// All single-dash names come before all double-dash ones, so a single-dash option takes
+        /// precedence whichever alias it uses.
+        /// </summary>
+        private static IEnumerable<string> PrefixAliases( string[] aliases )
+        {
+            return aliases.Select( a => $"-{a}" ).Concat( aliases.Select( a => $"--{a}" ) );
+        }
+
+        /// <summary>
+        /// Exact, case-sensitive match of any alias prefixed with one or two dashes: {"json","j"}
+        /// accepts -json, -j, --json or --j but not -JSON or --json=true.
         /// </summary>
         private static bool GetArgFlag( string[] args, string[] aliases )
         {
-            var aliasedArgs = aliases.Select( a => $"-{a}" );
+            var aliasedArgs = PrefixAliases( aliases );
 
             foreach (string? alias in aliasedArgs)
                 if (args.Contains( alias ))
@@ -237,11 +246,12 @@
         /// <summary>
         /// Returns the element after the first occurrence of the first alias present; an alias with
         /// nothing after it, per ContainsIndex, lets the next alias be tried, and null means none
-        /// matched. The value itself is not checked, so "-i -j" yields "-j".
+        /// matched. The value itself is not checked, so "-i -j" yields "-j". Only when no alias has
+        /// a following element is the joined form tried, where "--input=a=b" yields "a=b".
         /// </summary>
         private static string? GetArgValue( string[] args, string[] aliases )
         {
-            var aliasedArgs = aliases.Select( a => $"-{a}" );
+            var aliasedArgs = PrefixAliases( aliases );
 
             foreach (string? alias in aliasedArgs)
             {
@@ -253,6 +263,13 @@
                     continue;
 
                 return args[i];
+            }
+
+            foreach (string? alias in aliasedArgs)
+            {
+                string? joinedArg = args.FirstOrDefault( a => a.StartsWith( $"{alias}=", StringComparison.Ordinal ) );
+                if (joinedArg != null)
+                    return joinedArg[(alias.Length + 1)..];
             }
 
             return null;
